The item popup trusts its numbers too much. A progress value outside 0 to 1, or one that is not a number, goes straight to the time bar, and an animation time that is zero, negative or not finite is still used to grow, shrink and remove the item. A bad value can therefore leave a nonsense bar or an item stuck at the wrong size or never removed. Progress should stay within the bar's range, a meaningless value should leave the bar alone, and an item without a usable animation time should appear and disappear at once.

This item takes two numbers from outside: the fraction handed to SetPrg, and AnimationTime, a public field that is probably filled in on the prefab. Neither is checked. SetPrg has a comment saying that 0 to 1 is expected, yet the next line passes prgValue to Prg_Time.SetValue whatever it is. Hide puts AnimationTime into the iTween hash as the time and uses it again as the delay for Destroy, and the appearing animation depends on the same field.

The progress side is the easier one to get wrong from the caller's end. A countdown typically divides time left by total time, and the last step can overshoot slightly below zero. With -0.02 the bar is given -0.02 today; with 1.3 it is given 1.3. What ProgressRenderer does with those still has to be checked, but the item already states the range, so it is the right place to hold it. Mathf.Clamp01 turns those two inputs into 0 and 1, and a value such as 0.4 still arrives as 0.4.

Clamping alone does not deal with NaN, which is what a float division of zero by zero gives. Clamp01 works by comparing against the two ends, and every comparison with NaN is false, so NaN would come out unchanged. I test for it first and return, leaving the bar as it is. Setting the bar to 0 is the tempting alternative, but it would announce that the time has run out when the caller has really said nothing. Infinities need no test of their own, because the clamp sends them to 1 or 0.

For AnimationTime, zero is a reasonable way to ask for no animation, while a negative or non-finite value is a mistake. A tween library most likely measures progress as elapsed time over total time, which has no good meaning for any of these. The worst case is readable from Hide itself: with an infinite AnimationTime, Destroy is given an infinite delay, so the object should never go away. With -1 the shrink and the removal both receive -1, and the two have no reason to agree on what that means.

I considered replacing a bad time with a small default or with Mathf.Max against zero. A default would invent a duration nobody chose, and a floor of zero would still send zero to the tween and would not help with infinity. Skipping the tween is simpler: the item goes directly to the scale at which the animation would have ended. Both directions need the same decision, so I put the test in one private method, HasAnimation, which is true only for a finite time above zero. NaN fails the greater-than comparison, so it needs no separate clause.

In Show the early exit belongs before the scale is set to zero, so the item never becomes invisible while waiting for a tween that will not run. It sets Vector3.one, the unit scale that the animation is documented to grow to. The reset of the bar to 1 comes earlier and still happens. In Hide the exit belongs after OnHide is set, so that a second call in the same frame still returns at the guard. There the scale becomes Vector3.zero and Destroy is called without a delay; since Unity defers the removal to the end of the frame, the zero scale keeps the item from being drawn once more.

With AnimationTime at 0.3 nothing differs: HasAnimation is true, Hide shrinks over 0.3 seconds and destroys after 0.3. With 0, Hide now bypasses iTween and removes the item in that frame. A prefab that already uses zero will therefore show its item at full size immediately, which is what the setting asks for. The comments on the field, the bar range and the hide guard need to say the same.

A test should pin down SetPrg with -0.02, 0.4, 1.3 and NaN, the last after a known value so that the bar can be seen to hold still. It should also show and hide an item with AnimationTime at 0, -1 and infinity, expecting unit scale straight after showing and the object gone by the next frame after hiding, plus one ordinary positive time to confirm that the delayed removal remains.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public PackedSprite		PS_Icon;								// Item icon sprite 
 	public ProgressRenderer Prg_Time;								// Progress renderer 
-	public float			AnimationTime;							// Animation time 
+	public float			AnimationTime;							// Animation time (zero, negative or not finite : no animation) 
 	private bool			OnHide;									// On hide boolean 
 	
 	/// <summary>
@@ -52,8 +52,13 @@
 	/// </summary>
 	public void 	SetPrg(float prgValue) 
 	{
-		// Expected range 0 to 1; Show resets the bar to full at 1.
-		Prg_Time.SetValue(prgValue);
+		// NaN (for example zero time left divided by zero total time) tells nothing about the
+		// progress, so the bar stays where it is. Clamp01 would let NaN through.
+		if(float.IsNaN(prgValue))	return;
+		
+		// The bar runs from 0 to 1; a value outside is held at the nearest end.
+		// Show resets the bar to full at 1.
+		Prg_Time.SetValue(Mathf.Clamp01(prgValue));
 	}
 	
 	/// <summary>
@@ -64,6 +69,13 @@
 	{
 		// Show Init
 		Prg_Time.SetValue(1.0f);
+		
+		// Without a usable animation time the item appears at full size at once
+		if(!HasAnimation())
+		{
+			transform.localScale	= Vector3.one;
+			return;
+		}
 		
 		// Show Animation
 		// Effect를 Scale(0, 0, 0)으로 생성한 뒤 Scale(1, 1, 1)까지 ScaleTo함 (2014/02/09)
@@ -80,13 +92,35 @@
 	/// </summary>
 	public void 	Hide() 
 	{
-		// Guard so repeated Hide calls start only one shrink and one delayed Destroy.
+		// Guard so repeated Hide calls start only one shrink and one Destroy.
 		if(OnHide)	return;
 		OnHide 					= true;
+		
+		// Without a usable animation time the item disappears at once.
+		// Destroy takes effect at the end of the frame, so the scale hides it until then.
+		if(!HasAnimation())
+		{
+			transform.localScale	= Vector3.zero;
+			Destroy(gameObject);
+			return;
+		}
+		
 		// Effect를 Scale(1, 1, 1)에서 Scale(0, 0, 0)으로 생성한 뒤 Destroy함 (2014/02/09)
 		iTween.ScaleTo(gameObject, 
 			iTween.Hash("scale", Vector3.zero, "time", AnimationTime, "easeType", "easeInBack")); 															// Effect를 Scale(1, 1, 1)에서 Scale(0, 0, 0)로 생성한 뒤 Destroy함 
 		// Effect를 Scale(1, 1, 1)에서 Scale(0, 0, 0)으로 생성한 뒤 Destroy함 (2014/02/09)
 		Destroy(gameObject, AnimationTime);
 	}
+	
+	/// <summary>
+	/// Determines whether AnimationTime can be used for the show and hide animations.
+	/// </summary>
+	/// <returns>
+	/// True only for a finite time above zero.
+	/// </returns>
+	private bool 	HasAnimation() 
+	{
+		// NaN fails the comparison, so only infinity needs its own check.
+		return AnimationTime > 0.0f && !float.IsInfinity(AnimationTime);
+	}
 }
